The rediscovery check that decides whether a retained hardware object can stand in for a new device packs four mixed, partly negated conditions into one test, so the reuse rule is hard to read and easy to break. Make the rule readable on its own, with identical results.

The guard at the start of the reuse method answers two questions at once. One is whether there is a device to work with at all. The other is whether a retained object exists for its ID and is still good enough to keep. Both are written as reasons to give up, so the reader has to invert a null check, a negated TryGetValue and a ShouldReplace call to recover the actual rule. The out variable existing is also born in the middle of that chain, though the code after the guard depends on it.

I want the rule stated positively in one place: there is a lookup, it holds the device's ID, and the object found need not be replaced. A private TryGetReusableHardware fits, since the Try shape with an out parameter is what the dictionary lookup already uses. Returning the object or null would be shorter, but it would quietly turn a null value stored in the dictionary into "not found" regardless of what ShouldReplace says about it, and this work should not alter such cases. Splitting the guard into several early returns would only repeat return false.

Order matters. The device null check stays first in the guard, so the helper never reads the ID of a null device. I pass the device rather than its ID, so that ID is still read only after the dictionary is known to be non-null. On a miss ShouldReplace is still not called. When the helper answers false, existing may hold an object that is due for replacement, which is harmless because the guard returns at once.

Take a device with ID "A" and a dictionary holding a working object under "A". Today all four conditions are false and the method carries on; afterwards the helper gives true, its negation is false, and it carries on with the same object. With ID "B" absent, the negated TryGetValue is true today and the method returns false; afterwards the helper gives false and the result is again false. Tests should pin those two, plus a null device, a null dictionary and an object that ShouldReplace rejects, all three returning false.

@@ -85,10 +85,7 @@
     {
         // Returns false and leaves the new device untouched for the caller to use when no retained
         // object has the device's ID or the retained object reports that it should be replaced.
-        if (device == null ||
-            existingByID == null ||
-            !existingByID.TryGetValue(device.ID, out THardware existing) ||
-            HardwareRefreshStatusUtilities.ShouldReplace(existing))
+        if (device == null || !TryGetReusableHardware(existingByID, device, out THardware existing))
         {
             return false;
         }
@@ -106,4 +103,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the retained hardware object with the device's ID and accepts it only if it need not be replaced.
+    /// </summary>
+    private static Boolean TryGetReusableHardware<THardware>(
+        IReadOnlyDictionary<String, THardware> existingByID,
+        IHardwareDevice device,
+        out THardware existing)
+        where THardware : class, IHardware
+    {
+        existing = null;
+        return existingByID != null &&
+            existingByID.TryGetValue(device.ID, out existing) &&
+            !HardwareRefreshStatusUtilities.ShouldReplace(existing);
+    }
 }
